A freshly created pick-task summary or review-confirm object has null id and pack-detail lists. Code that collects shipping order ids or pick ids into one of them with Add therefore fails. `WaveReviewDTO` already starts its `PickInfos` list empty. These objects should start with empty lists the same way.

`WaveReviewDTO` has a constructor that sets `PickInfos` to an empty list, so callers can add entries straight away. `WavePickTaskSummaryDTO` and `WaveReviewConfirmDTO` have no constructor. Their list properties, `ShippingOrderIds`, `PickIds` and the `PackDetailQueryDTO` list on the summary, stay null until someone assigns them. Both classes exist to gather several picks and orders under one SKU or one confirmation. Their natural use is `new WavePickTaskSummaryDTO { SKU_ID = ... }` followed by `summary.PickIds.Add(pickId)` for each pick row. Today that throws a NullReferenceException on the first Add. The only way around it is for every call site to remember to allocate each list first, and the classes do nothing to say so.

I want the classes to hold the same invariant as `WaveReviewDTO`: a new instance has usable empty lists. I prefer a constructor over property initialisers because that is the pattern the file already uses, with a short comment explaining intent. I could guard every Add at the call sites instead, but the fault sits in these types, and fixing it once here covers every caller.

The new constructors only set defaults, so behaviour changes only for code that reads the lists before assigning them. Under the present lines, `new WaveReviewConfirmDTO().PickIds` is null. Under the new lines it is an empty list with Count 0. Callers that assign their own lists, or that set them through an object initialiser, get exactly what they get today. A deserializer that receives an explicit null can still overwrite the default, as the existing `PickInfos` comment already notes, so I repeat that caveat in the summary's comment. Code that checks `PickIds == null` to mean "nothing collected" would now see an empty list. It should probably test Count instead, which still has to be checked where such checks exist.

A test should create each DTO with its parameterless constructor and assert that every list is non-null and empty. It should also call Add on `PickIds` and `ShippingOrderIds` and check that the value is recorded.

@@ -56,6 +56,18 @@
     public class WavePickTaskSummaryDTO
     {
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        public WavePickTaskSummaryDTO()
+        {
+            // Starts the id and pack detail lists empty so picks can be collected without a null
+            // check; a deserializer or caller may still replace them with null.
+            ShippingOrderIds = new List<string>();
+            PickIds = new List<string>();
+            PackDetailQueryDTO = new List<PackDetailQueryDTO>();
+        }
+
+        /// <summary>
         /// 波次申请单号
         /// </summary>
         [DataMember]
@@ -206,6 +218,16 @@
     /// </summary>
     public class WaveReviewConfirmDTO
     {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public WaveReviewConfirmDTO()
+        {
+            // Starts the id lists empty so orders and picks can be collected without a null check.
+            ShippingOrderIds = new List<string>();
+            PickIds = new List<string>();
+        }
+
         /// <summary>
         /// 出货申请单Id
         /// </summary>
